When the SMART failure-predict query succeeds but returns no row for a disk, that disk silently keeps whatever m_iWMISMARTInfoSupport held before. A reader of the value cannot tell "WMI has nothing for this disk" from "WMI could not be asked". Please let callers opt in, through a boolean property named MarkMissingRowUnsupported, to having such a disk recorded as 0. It must be off by default, so current results stay the same. A query that failed for some other reason, or a disk without a PNP device ID, must still leave the earlier value alone.

The job of this retriever is to say, per non-RAID disk, whether WMI returns failure-predict data. Today it gives a firm answer in two situations: a matching row whose VendorSpecific value reads cleanly gives 1, and a "Not supported" error gives 0. Everything else falls through. The header comment says so openly: other query errors, and disks with no matching row, keep their earlier value.

Those two leftovers are not alike. A query that broke says nothing about any disk. A query that ran to its end and has no row for a disk says quite a lot: WMI has no failure-predict data for it, which is the very question the field answers. The present code treats both as "unknown", and the information is lost by the time the next retriever runs.

The cause is that nothing in the method remembers either fact. The comment above the row count notes that with no rows the array stays null and the loop changes nothing, yet the array is equally null when the query throws. Inside the loop, a disk that never satisfies the StartsWith test leaves no trace either. So I need two pieces of knowledge: that the query finished, and whether this disk had a row.

I make the stricter reading an option and not the new rule. Other code probably relies on the earlier value surviving, perhaps because a different check fills it in, and I would have to verify every reader before changing that for everyone. A plain boolean auto-property starts as false, so a caller that does not know about it gets exactly the values it gets now. It sits beside next, which is already a public settable property, so it can be set in the same place the chain is put together.

For the first fact I could test whether the array is null, but that mixes up an empty result and a failure, as described. A queryCompleted flag that turns true only as the last statement of the try block is exact. Any exception from Get, from Count or from CopyTo skips it. Zero rows still set it, which is right: an empty but successful answer means no disk has data.

For the second fact I use a rowFound flag declared per disk and set as soon as a row matches, before VendorSpecific is read. The order matters. If the read throws a ManagementException without "Not supported" in its message, the row was still there, and the disk should keep its earlier value as it does now. Setting the flag only after a successful read would turn a passing read failure into a 0 under the option, which is a claim the data does not back.

A disk with an empty m_PNPDeviceID needs its own care. The matching condition rejects it outright, so it can never have a row, however good its SMART support is. Marking it 0 would confuse a gap in our own knowledge with an answer from WMI. I put that guard in the small helper that does the marking, with a log line in both outcomes, so someone reading a log can see why a given disk did or did not change.

Take one returned row with InstanceName "ABC_0" and two non-RAID disks with IDs "ABC" and "XYZ", both at 1 beforehand. Under the present lines "ABC" is set to 1 if its data reads cleanly, and "XYZ" matches nothing and stays at 1, although WMI returned nothing for it. With the option on, "ABC" still ends at 1, while "XYZ" reaches the end of the loop with rowFound false and queryCompleted true, and becomes 0. With the option off, "XYZ" stays at 1 as before.

Now let the query fail with a message such as "Access denied". Both disks enter the same branch, the array is null and no row is found, but queryCompleted is still false, so both keep 1 whether the option is on or off. A "Not supported" failure goes to the other branch, which writes 0 regardless of the option, and I leave that alone.

With the option on, an earlier 1 can be overwritten by 0. That is deliberate and matches what the "Not supported" branch already does; the property comment says it plainly enough that nobody should turn it on by accident. RAID component disks never reach the new check, because it lives inside the branch for the other drive types. The header comment and the comment about an empty result both become incomplete once the option exists, so they need rewording along with the code.

Tests should pin down the default first: option off, no matching row, value unchanged. With the option on, they should cover a successful query with rows for other disks only, a successful query with no rows, a query error other than "Not supported", a disk without a PNP device ID, and a matching row whose read fails. Only the first two of those should give 0, along with the last when the read's error message contains "Not supported". The query is built inside the method, so such tests probably need a machine with suitable disks or some way to stand in for WMI, and I would not restructure the method for that here.

@@ -3,8 +3,9 @@
  * m_iWMISMARTInfoSupport 1 or 0, then calls the next retriever. One query against
  * MSStorageDriver_FailurePredictData in root\wmi serves all disks, and each disk is tied to result
  * rows by a prefix of the row's InstanceName. A query error whose message contains "Not supported"
- * marks every non-RAID disk 0. Other query errors, and disks with no matching row, keep their
- * earlier value.
+ * marks every non-RAID disk 0. After other query errors the disks keep their earlier value. So does
+ * a disk with no matching row, unless MarkMissingRowUnsupported is set: then a non-RAID disk that
+ * has a PNP device ID, but no row in a query that ran to its end, is marked 0.
  */
 using ADCommonType;
 using System;
@@ -18,9 +19,18 @@
     public class WMISMARTInfoCheck : DiskDetailRetriever
     {
         public DiskDetailRetriever next { get; set; }
+
+        /// <summary>
+        /// When true, a non-RAID disk for which a completed query returned no row gets
+        /// m_iWMISMARTInfoSupport = 0, whatever value it had before. When false (the default), such
+        /// a disk keeps its earlier value. A query that failed never counts as a missing row.
+        /// </summary>
+        public bool MarkMissingRowUnsupported { get; set; }
+
         public void Retrieve(List<DiskDriveDetail> DiskDetailList)
         {
             bool SupportWMI = true;//Is support WMI
+            bool queryCompleted = false;//Did the query run to its end, with or without rows
             ManagementObject[] wmiObjArr = null;
             ObjectQuery query2 = null;
             ManagementObjectSearcher searcher2 = null;
@@ -34,12 +44,16 @@
                 // failure-predict class is queried, in the root\wmi scope.
                 searcher2.Query = query2;
                 queryResults = searcher2.Get();
-                // With no rows the array stays null, and the per-disk loop below changes nothing.
+                // With no rows the array stays null, and the per-disk loop below finds no match for
+                // any disk. That changes a disk only when MarkMissingRowUnsupported is set.
                 if (queryResults.Count > 0)//Use WMI to get
                 {
                     wmiObjArr = new ManagementObject[queryResults.Count];
                     queryResults.CopyTo(wmiObjArr, 0);
                 }
+                // The array is also null after a failed query, so success is recorded separately.
+                // This must stay the last statement of the try block.
+                queryCompleted = true;
             }
             catch (ManagementException ex)
             {
@@ -57,6 +71,7 @@
                 {
                     if (SupportWMI)
                     {
+                        bool rowFound = false;//Does any result row belong to this disk
                         for (int i = 0; wmiObjArr != null && i < wmiObjArr.Length; i++)
                         {
                             // The WMI result belongs to this drive when its InstanceName starts
@@ -67,6 +82,9 @@
                             // "abc_0" but not "ABC1_0".
                             if (!string.IsNullOrEmpty(instanceName) && !string.IsNullOrEmpty(diskDetail.m_PNPDeviceID) && instanceName.StartsWith(diskDetail.m_PNPDeviceID + "_", StringComparison.OrdinalIgnoreCase))
                             {
+                                // Set before the data is read: a row that cannot be read is not a
+                                // missing row.
+                                rowFound = true;
                                 try
                                 {
                                     // A disk counts as supported once its VendorSpecific value is
@@ -87,6 +105,10 @@
                                 }
                             }
                         }
+                        if (MarkMissingRowUnsupported && queryCompleted && !rowFound)
+                        {
+                            MarkRowMissing(diskDetail);
+                        }
                     }
                     else
                     {
@@ -96,5 +118,20 @@
             }
             this.TrySuccessor(DiskDetailList);
         }
+
+        /// <summary>
+        /// Marks a disk 0 after a completed query returned no row for it. A disk without a PNP
+        /// device ID cannot be tied to any row, so nothing is known about it and its value stays.
+        /// </summary>
+        private static void MarkRowMissing(DiskDriveDetail diskDetail)
+        {
+            if (string.IsNullOrEmpty(diskDetail.m_PNPDeviceID))
+            {
+                Log.i("[WMISMARTInfoCheck] MarkRowMissing() : " + diskDetail.m_DiskDeviceID + " has no PNP device ID, keep the earlier value");
+                return;
+            }
+            Log.i("[WMISMARTInfoCheck] MarkRowMissing() : " + diskDetail.m_DiskDeviceID + " has no SMART row in WMI");
+            diskDetail.m_iWMISMARTInfoSupport = 0;//不支持SMART
+        }
     }
 }
